The matcher building for InfPcCustom, InfPcDailyFrequency, InfPcEndOptions and InfPcFilter spells out the same handling for each of its ten optional children: the `true` flag, the presence check, the child matcher and the `null` fallback. The child names are hard to pick out, and a slip in one copy is easy to miss. Please state the rule for an optional child once and have these four node kinds rely on it. The matchers they produce must stay exactly the same, including argument order and the rule that an absent child's value is never read.

The four places that build matchers for InfPcCustom, InfPcDailyFrequency, InfPcEndOptions and InfPcFilter treat every optional child in the same way. They call `PrepareOptionTypeMatcher` with `true`, and the second argument is a conditional. If the child's `HasValue` is true, the argument is `PrepareTypeMatcher` applied to the child's `Value`. Otherwise it is `null`. Only the child's name differs from one copy to the next.

There are ten such copies in these four places: one for `Repeat`, and three each for InfPcDailyFrequency, InfPcEndOptions and InfPcFilter. Each copy runs over several lines, and the closing bracket of one argument shares a line with the start of the next. The information that matters is which children go to the factory and in what order, and that is buried in the repeated wrapping. The arguments are positional, so the order is exactly what a reviewer needs to see quickly.

The repetition also means that one rule has ten statements. The rule says that an option matcher is always created, that it holds `null` when the child is absent, and that `Value` is read only when the child is present. If someone changes the flag or the fallback in nine copies and misses the tenth, the code still compiles and one child is matched differently from its neighbours.

I want the rule in one private method, `PrepareOptionalChildMatcher`. It takes the presence flag and a callback that prepares the child matcher, and it makes the single call to `PrepareOptionTypeMatcher` with `true`. Each call site then says only which child it means and how that child is prepared. The name of the child still appears twice per call, once for `HasValue` and once for `Value`, but the flag, the conditional and the `null` no longer do.

The callback is there for a reason. If I passed the prepared matcher as an ordinary argument, `node.Hours.Value` would be evaluated before the method could look at the flag, and an absent option would be unwrapped. Reading `Value` on an absent option probably throws, and even if it does not, it is a read that the present conditional avoids. With a `Func<IMatcher>`, the read sits inside the lambda, and the lambda runs only when the flag is true.

The obvious alternative is to pass the option itself and let the method read both `HasValue` and `Value`. That would make the call sites shorter still. However, the method would then have to name the option's type, and it would probably need a type parameter for the child class as well, because the children need not share one type. A boolean and a delegate keep the method independent of both questions. The other light option, a wrapper that only hides the `true`, would leave all ten conditionals where they are.

Take an InfPcDailyFrequency node with `Hours` and `Minutes` set and `RunOnce` absent. Under the present lines, the first two conditionals call `PrepareTypeMatcher` and the third yields `null`, so the factory receives three option matchers holding a matcher, a matcher and `null`. Under the new lines, the method is called with `true`, `true` and `false`. The first two callbacks run, the third never does, and the factory receives the same three option matchers in the same order.

InfPcEndOptions is worth a second example because it mixes a required child with optional ones. Suppose that `EndType` is there and only `RunForever` is set among the other three. Today the factory gets the matcher for `EndType`, then two option matchers holding `null`, then one holding the matcher for `RunForever`. The new lines leave `EndType` as a direct `PrepareTypeMatcher` call in first place and produce the same three option matchers after it. InfPcCustom works the same way, with `DailyFrequency` first and `Repeat` second.

Evaluation order also holds. C# evaluates arguments from left to right, and each call to the new method finishes its child before the next argument starts. This matters because `ctxt` is handed to every `PrepareTypeMatcher` call, and any state it carries is updated in the same sequence as before. Each lambda captures `node` and `ctxt`, neither of which is reassigned, and each runs immediately, so nothing is deferred past the factory call.

The price is a small closure per call and one delegate per optional child, created even when the child is absent. For InfPcFilter that means three delegates each time. Building a matcher already creates an object for every child, so I expect this to be negligible, and I prefer the single statement of the rule. The delegate type needs `using System;`, which the import block lacks. The header comment says that children are turned into matchers through inherited helper methods, and that stops being strictly true once a private one exists, so the word "inherited" has to go.

I rely on `PrepareTypeMatcher` and `PrepareOptionTypeMatcher` working in terms of `IMatcher`. Their use here suggests so, and the compiler will confirm it. I keep the new method private because it is a detail of how this class fills in factory arguments, not something that a subclass should have to know about. The same wrapping probably occurs for other node kinds too, and they can move over later. These four describe related timing settings, so they make a sensible group to review together. Other syntax tree projects in the program have their own `MatcherProcessor` classes with public constructors, and nothing here touches construction.

A test should build an InfPcDailyFrequency node for each combination of present and absent children and check which of the three option matchers hold `null`. It should do the same for InfPcFilter, and for InfPcEndOptions it should also check that `EndType` stays in first place. For InfPcCustom, two cases are enough: `Repeat` present and `Repeat` absent. An absent child whose `Value` fails when read would pin down the lazy evaluation, which is the property most easily lost if someone later replaces the callback with a plain argument.

@@ -1,8 +1,8 @@
 /*
  * Turns nodes of a parsed syntax tree into matcher objects, one method per node kind, all
  * following the same three steps. Each method casts the generic compound it receives to one
- * concrete node class, turns every child of that node into a child matcher through the inherited
- * helper methods, and passes the child matchers in a fixed order to the matching Factory method.
+ * concrete node class, turns every child of that node into a child matcher through the helper
+ * methods, and passes the child matchers in a fixed order to the matching Factory method.
  * Required children go through PrepareTypeMatcher, optional children are wrapped by
  * PrepareOptionTypeMatcher, child lists go through PrepareCompoundSequenceTypeMatcher, and the raw
  * literal value goes through PrepareAtomValueMatcher. The same context object is passed unchanged
@@ -10,6 +10,7 @@
  * The class is abstract and partial, and the ExcludeFromCodeCoverage attribute keeps it out of
  * coverage measurement.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -19,6 +20,16 @@
     [ExcludeFromCodeCoverage]
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
+        /// <summary>
+        /// Builds the option matcher for one optional child. The prepareChild callback runs only
+        /// when hasValue is true, so the Value of an absent option is never read. When hasValue is
+        /// false, the option matcher holds null.
+        /// </summary>
+        private IMatcher PrepareOptionalChildMatcher(bool hasValue, Func<IMatcher> prepareChild)
+        {
+            return PrepareOptionTypeMatcher(true, hasValue ? prepareChild() : null);
+        }
+
         /// <summary>
         /// Builds the matcher for an attribute node from a required name, a required value and an
         /// optional partition name. Because every method here is virtual, a subclass can replace
@@ -157,10 +168,8 @@
             var node = (InfPcCustom)xP;
             return Factory.CreateInfPcCustomMatcher( 
                 PrepareTypeMatcher(node.DailyFrequency, ctxt)
-                ,PrepareOptionTypeMatcher(true
-                    ,node.Repeat.HasValue? 
-                        PrepareTypeMatcher(node.Repeat.Value, ctxt):null
-                )
+                ,PrepareOptionalChildMatcher(node.Repeat.HasValue
+                    ,() => PrepareTypeMatcher(node.Repeat.Value, ctxt))
                 );
         }
 
@@ -173,16 +182,12 @@
         {
             var node = (InfPcDailyFrequency)xP;
             return Factory.CreateInfPcDailyFrequencyMatcher( 
-                PrepareOptionTypeMatcher(true
-                    ,node.Hours.HasValue? 
-                        PrepareTypeMatcher(node.Hours.Value, ctxt):null
-                ),PrepareOptionTypeMatcher(true
-                    ,node.Minutes.HasValue? 
-                        PrepareTypeMatcher(node.Minutes.Value, ctxt):null
-                ),PrepareOptionTypeMatcher(true
-                    ,node.RunOnce.HasValue? 
-                        PrepareTypeMatcher(node.RunOnce.Value, ctxt):null
-                )
+                PrepareOptionalChildMatcher(node.Hours.HasValue
+                    ,() => PrepareTypeMatcher(node.Hours.Value, ctxt))
+                ,PrepareOptionalChildMatcher(node.Minutes.HasValue
+                    ,() => PrepareTypeMatcher(node.Minutes.Value, ctxt))
+                ,PrepareOptionalChildMatcher(node.RunOnce.HasValue
+                    ,() => PrepareTypeMatcher(node.RunOnce.Value, ctxt))
                 );
         }
 
@@ -196,16 +201,12 @@
             var node = (InfPcEndOptions)xP;
             return Factory.CreateInfPcEndOptionsMatcher( 
                 PrepareTypeMatcher(node.EndType, ctxt)
-                ,PrepareOptionTypeMatcher(true
-                    ,node.EndOn.HasValue? 
-                        PrepareTypeMatcher(node.EndOn.Value, ctxt):null
-                ),PrepareOptionTypeMatcher(true
-                    ,node.EndAfter.HasValue? 
-                        PrepareTypeMatcher(node.EndAfter.Value, ctxt):null
-                ),PrepareOptionTypeMatcher(true
-                    ,node.RunForever.HasValue? 
-                        PrepareTypeMatcher(node.RunForever.Value, ctxt):null
-                )
+                ,PrepareOptionalChildMatcher(node.EndOn.HasValue
+                    ,() => PrepareTypeMatcher(node.EndOn.Value, ctxt))
+                ,PrepareOptionalChildMatcher(node.EndAfter.HasValue
+                    ,() => PrepareTypeMatcher(node.EndAfter.Value, ctxt))
+                ,PrepareOptionalChildMatcher(node.RunForever.HasValue
+                    ,() => PrepareTypeMatcher(node.RunForever.Value, ctxt))
                 );
         }
 
@@ -284,16 +285,12 @@
         {
             var node = (InfPcFilter)xP;
             return Factory.CreateInfPcFilterMatcher( 
-                PrepareOptionTypeMatcher(true
-                    ,node.DayOfMonth.HasValue? 
-                        PrepareTypeMatcher(node.DayOfMonth.Value, ctxt):null
-                ),PrepareOptionTypeMatcher(true
-                    ,node.Day.HasValue? 
-                        PrepareTypeMatcher(node.Day.Value, ctxt):null
-                ),PrepareOptionTypeMatcher(true
-                    ,node.Occurrence.HasValue? 
-                        PrepareTypeMatcher(node.Occurrence.Value, ctxt):null
-                )
+                PrepareOptionalChildMatcher(node.DayOfMonth.HasValue
+                    ,() => PrepareTypeMatcher(node.DayOfMonth.Value, ctxt))
+                ,PrepareOptionalChildMatcher(node.Day.HasValue
+                    ,() => PrepareTypeMatcher(node.Day.Value, ctxt))
+                ,PrepareOptionalChildMatcher(node.Occurrence.HasValue
+                    ,() => PrepareTypeMatcher(node.Occurrence.Value, ctxt))
                 );
         }
 
